The recipient step can lose selections or report them unreliably. If the external contact dialog closes without handing back a list, the contacts already chosen are wiped and the parent is told so. Contacts added or removed inside a dialog that is then abandoned can still end up in the parent's list, because both work on the same one. When the selected users change, the step does not wait for the parent's handler, so a failure there can vanish. Abandoning the dialog should leave the contact selection as it was, with no notification, and user changes should complete only when the parent has handled them.

The step holds two selections on behalf of its parent, external contacts and internal users, and its whole job is to keep what it stores in agreement with what the parent knows. There are three spots where that agreement can break: what the dialog is given, what is done with its answer, and how a user change is passed up. I treat them as one problem, since each ends with the parent holding something the user did not choose, or missing something the user did.

The most damaging one is the answer. OpenExternalContactDialog awaits ShowDialog, takes Item2 and assigns it to SelectedExternalContactList without looking at it, then re-renders and invokes the callback. Item2 is a List of EmailAddressPhoneNumberPair, so a dialog closed without a result most probably yields null there. Null is a legal value for the parameter and reads as empty, so nothing fails visibly; the contacts are simply gone.

Take a parent that has two contacts selected. The user opens the dialog, thinks better of it and closes it, and Item2 comes back null. Today the parameter becomes null, the count treats that as zero, and SelectedExternalContactListChanged delivers null to the parent. With the new check the method returns before the assignment, the parameter still holds the two contacts, and the callback is never raised.

The second spot is the seed. The "Contacts" entry receives SelectedExternalContactList itself whenever it is not null, and that is the very instance the parent passed in. If the dialog adds to or removes from that list while the user works, which I think is likely for an editor of this kind, the parent's data changes before anything is confirmed. Checking for null alone would then not be enough: with two contacts and a third added before closing, the old instance would be kept but would already contain three. Seeding with a new list built from the current one keeps it at two.

The copy is shallow, and I want to be honest about that. Adding and removing entries is isolated, but the EmailAddressPhoneNumberPair objects are still shared, so a dialog that edits an entry in place would still reach the parent. Copying the entries would mean relying on how that type is built, and it belongs elsewhere. Whether the dialog edits entries in place still has to be checked; if it does, the dialog is the better place to deal with it.

I considered deciding on the first element of the dialog result instead of on Item2, since it may well say how the dialog was closed. Nothing here establishes what it means, though, and the present code only relies on Item2. A null list is an unambiguous sign that there is nothing to apply. An empty list is different: it is a real answer from a user who removed everyone. So the check is strictly for null, and an empty result still replaces the contacts, re-renders and notifies the parent exactly as a filled one does.

The third spot is ChangedUsers. It returns void and calls SelectedUsersChanged.InvokeAsync without awaiting the returned task. If the parent's handler is asynchronous and throws after its first await, the exception sits in a task nobody observes, and the nested step believes the change is finished while the parent is still working. Making the method return a Task and awaiting the callback ties the two together. The contact path already awaits its callback, so this also brings both selections to the same behaviour.

Changing the return type is safe for the way the handler is used. ChangedUsers is private, and EventCallback.Factory.Create accepts a function that takes the value and returns a Task just as it accepts an action, so the existing registration should bind without being touched. For a parent with a synchronous handler nothing noticeable changes: the list is stored first and the callback runs right after, as it does now.

A parent will notice two things on the contact side. It no longer gets a notification when the dialog is abandoned, and its own list is no longer the one the dialog works on. A parent that binds the value gets the confirmed list through the callback, so it is fine. One that ignored the callback and counted on its list being modified in place would stop seeing changes, but the parameter is described as two-way bindable, so the callback is the proper route.

Tests should use a popup service that returns a prepared result. With two contacts and a null result, the parameter must keep both and the callback must not fire. With an empty result, it must fire once with an empty list. A dialog stand-in that adds to the received "Contacts" and returns null must leave the parent's list at two. With a null parameter the dialog must still receive an empty list. For users, a parent handler that fails after an await must make the raised change fail too. The comments that describe the seeding and the callbacks need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Renders a wizard step where the user picks both internal users and external contacts for a
- * notification. A button opens a dialog seeded with the current external contacts. The list the
- * dialog returns replaces that parameter, the step re-renders and the parent is told through the
- * matching callback. Below the button, a localized count of external contacts is shown. A nested
- * user-selection step is bound to the selected users, and its changes are stored here and passed
- * up the same way.
+ * notification. A button opens a dialog seeded with a copy of the current external contacts. The
+ * list the dialog returns replaces that parameter, the step re-renders and the parent is told
+ * through the matching callback. A dialog closed without a list leaves the contacts as they are,
+ * and the parent is not told. Below the button, a localized count of external contacts is shown.
+ * A nested user-selection step is bound to the selected users, and its changes are stored here and
+ * passed up through their own callback. Both callbacks are awaited.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,13 +35,16 @@
 
         /// <summary>
         /// Two-way bindable with SelectedUsersChanged, so a parent can use bind-SelectedUsers.
+        /// A change is complete only when the parent's handler has finished.
         /// </summary>
         [Parameter] public List<UserBaseData> SelectedUsers { get; set; }
         [Parameter] public EventCallback<List<UserBaseData>> SelectedUsersChanged { get; set; }
 
         /// <summary>
         /// Two-way bindable with SelectedExternalContactListChanged; it may be null, and the count
-        /// and the dialog treat null as empty.
+        /// and the dialog treat null as empty. The dialog gets a copy of the list, so the parent's
+        /// own list is never the one being edited. The callback is raised only when the dialog
+        /// returns a list, which may be empty.
         /// </summary>
         [Parameter] public List<EmailAddressPhoneNumberPair> SelectedExternalContactList { get; set; }
         [Parameter] public EventCallback<List<EmailAddressPhoneNumberPair>> SelectedExternalContactListChanged { get; set; }
@@ -84,23 +88,38 @@
 
         private async Task OpenExternalContactDialog()
         {
-            // Item2 of the dialog result becomes the new contact list.
-            var tmp = (await popupService.ShowDialog<ExternalContactDialog, List<EmailAddressPhoneNumberPair>>(null,
+            // The dialog works on its own list, so contacts added or removed there do not reach the
+            // parent's list unless the dialog returns them. The entries themselves are shared.
+            var dialogContacts = SelectedExternalContactList == null
+                ? new List<EmailAddressPhoneNumberPair>()
+                : new List<EmailAddressPhoneNumberPair>(SelectedExternalContactList);
+
+            // Item2 of the dialog result is the new contact list.
+            var newContacts = (await popupService.ShowDialog<ExternalContactDialog, List<EmailAddressPhoneNumberPair>>(null,
                 new Dictionary<string, object>()
                 {
-                    ["Contacts"] = SelectedExternalContactList ?? new List<EmailAddressPhoneNumberPair>()
+                    ["Contacts"] = dialogContacts
                 })).Item2;
-            SelectedExternalContactList = tmp;
+
+            // Null means the dialog was closed without a list: keep the current selection.
+            // An empty list is a valid result and clears it.
+            if (newContacts == null)
+            {
+                return;
+            }
+
+            SelectedExternalContactList = newContacts;
             // Re-renders so the count updates before the parent is notified.
             StateHasChanged();
             await SelectedExternalContactListChanged.InvokeAsync(SelectedExternalContactList);
         }
 
-        private void ChangedUsers(List<UserBaseData> userList)
+        private async Task ChangedUsers(List<UserBaseData> userList)
         {
-            // Stores the list locally, then raises the change to the parent.
+            // Stores the list locally, then raises the change to the parent and waits for it, so
+            // that an error in the parent's handler is not lost.
             SelectedUsers = userList;
-            SelectedUsersChanged.InvokeAsync(SelectedUsers);
+            await SelectedUsersChanged.InvokeAsync(SelectedUsers);
         }
     }
 }
